Bit field parameters are only handled correctly when the whole field sits in the byte at the given offset. If the bit range runs into the following bytes, reading loses the upper bits and writing silently drops them, so a configured value can come back as a different number. Reading and writing should cover the full range from first to last bit, least significant bits first, for fields up to 64 bits wide. Fields within one byte must behave as today. Bits missing past the buffer end read as 0; writing a field that does not fit must fail and leave the data untouched.

The bit field branch of GetValue loads one byte, data[lOffset], masks it with the range FirstBit to LastBit, shifts it down and casts the result to byte. The matching branch of SetValue takes the low byte of nValue, shifts it up, masks it and stores one byte back. Both are correct as long as LastBit is 7 or less. Nothing in either branch checks that, and a DataType can describe a range that goes further.

Take a field with FirstBit 6 and LastBit 9 over the bytes C0 02. CreateBitMask gives 0x3C0, but only the byte 0xC0 is masked with it, so the read yields 0xC0 shifted down by 6, which is 3. The two upper bits of the field sit in the second byte, and the right answer is 3 plus 2 shifted up by 2, which is 11. The mask is wide enough; the data under it is not.

Writing fails in the same way, and more quietly. Writing 11 to that field over 00 00 computes 0x2C0 and then casts it to byte, so the buffer becomes C0 00. No exception is raised, and a later read gives 3. Fields wider than eight bits have a second problem, because both branches squeeze the value itself through a byte: a field from bit 0 to bit 11 over 34 0A reads as 0x34 today where 0xA34 is meant.

This matters because of how the class is used. The parameter tree model reads values from a data image through GetValue and writes them back through SetValue, and the connection code writes default values with SetValue. They pass a byte offset made from bit offsets divided by 8, so the position inside the byte is probably carried by the DataType alone. A field that starts late in a byte then crosses into the next one quite naturally.

I walk over the bytes that the field touches, from FirstBit / 8 to LastBit / 8, and treat each byte as a small bit field of its own. Inside a byte the range starts at 0 or at FirstBit, and ends at 7 or at LastBit, whichever is tighter. Each part then moves to or from its place in the long, which is the number of field bits already covered by the lower bytes. For bits 6 to 9 that is position 0 for the first byte and position 2 for the second.

The obvious alternative is to load several bytes into one wide integer and apply a single mask. That does not go well with CreateBitMask, which computes in int: a range of 32 bits makes it shift 1 by 32, which C# treats as a shift by 0, and the mask comes out as 0. Making it return long would change a public signature that other code may rely on. A 64-bit field that starts in the middle of a byte also touches nine bytes and fits in no long before shifting. Going byte by byte never asks CreateBitMask for more than eight bits, so it can stay exactly as it is.

For fields inside one byte the results do not move. With FirstBit 2 and LastBit 4 the loop runs once, the mask is 0x1C and the byte 0x1C still reads as 7. Writing 5 to the same bits of 0xFF clears them to 0xE3 and sets 0x14, which gives 0xF7 as before. Negative input is also fine: today the low byte is taken and masked, and the new code takes the low bits of the long and masks them, which is the same bits for any field of up to eight.

With the new code the bytes C0 02 give 3 from the first byte and 2 shifted up by 2 from the second, so the read returns 11. Writing 11 over 00 00 leaves C0 02. Writing 5 to bits 6 to 9 of FF FF gives 7F FD, so the neighbouring bits in both bytes survive. A field whose FirstBit is 8 or more also starts to work, since the loop begins at a later byte; today such a field with FirstBit below 32 always reads as 0 and a write to it changes nothing.

The buffer end needs a decision in each direction. Reading already answers 0 for an offset past the data, so I extend that idea: bytes of the field that lie beyond the end contribute 0, and the part that does exist is still returned. That keeps reads free of new exceptions, and a field cut off after its first byte gives the same low bits as it does today when it is no wider than eight bits.

Writing is different, because a partly stored value is precisely the silent loss I want to remove. SetValue already throws ArgumentOutOfRangeException when the offset itself is outside, and I keep that check and its message. A second check covers the byte that holds LastBit, and it runs before anything is stored, so a refused write leaves the array alone. For LastBit up to 7 the second check can never fire once the first has passed. It does mean that a crossing field at the very end of a buffer now throws where it used to be truncated, so it still has to be checked that the images callers allocate are long enough.

Two limits I leave alone. A bit field is returned without sign extension, as it is now, since changing that would alter values for fields that work today. A field wider than 64 bits cannot be held in the long that both methods exchange, so it stays outside what the class supports. The header comment, which says a bit field lies inside one byte, and the comment about using only the low byte of nValue both become false and need new wording.

Tests should pin the one-byte cases first: 0x1C reading as 7 and 5 into 0xFF giving 0xF7. Then come bits 6 to 9 in both directions with the values above, the twelve-bit field over 34 0A reading as 0xA34, and a 64-bit field starting at bit 6 that survives a round trip across nine bytes. At the boundary, bits 6 to 9 over the single byte C0 should read as 3, and writing them should throw with that byte still C0.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes integer values in a byte buffer at a byte offset, either as a bit field inside
- * one byte or as a little-endian integer of type.Size bytes. Both directions use CreateBitMask for
- * the bit range FirstBit to LastBit.
+ * Reads and writes integer values in a byte buffer at a byte offset, either as a bit field or as a
+ * little-endian integer of type.Size bytes. Bits FirstBit to LastBit of a bit field are counted
+ * from bit 0 of the byte at the offset and may run on into the bytes after it. Both directions
+ * use CreateBitMask for the part of the field that lies in each byte.
  */
 using _3S.ElreVia.DeviceObject;
 using _3S.ElreVia.Core.LanguageModel;
@@ -15,20 +16,12 @@
         {
             if (type.IsBitfield)
             {
-                int value;
-                value = 0;
-                int nMask;
-                nMask = 0;
                 // An offset past the buffer reads as 0 instead of throwing.
                 if (lOffset >= data.Length)
                 {
                     return 0;
                 }
-                value = data[lOffset];
-                // e.g. FirstBit 2 and LastBit 4 give mask 0x1C, so byte 0x1C reads as 7.
-                nMask = PrmDataUtil.CreateBitMask(type.FirstBit, type.LastBit);
-                value &= nMask;
-                return (byte) (value >> type.FirstBit);
+                return PrmDataUtil.GetBitfieldValue(data, lOffset, type.FirstBit, type.LastBit);
             }
             else
             {
@@ -57,27 +50,43 @@
             }
         }
         
+        private static long GetBitfieldValue(byte[] data, long lOffset, int nFirstBit, int nLastBit)
+        {
+            // e.g. bits 2 to 4 of 0x1C read as 7, and bits 6 to 9 of C0 02 read as 11.
+            long val;
+            val = 0;
+            for (int nByte = nFirstBit / 8; nByte <= nLastBit / 8; nByte++)
+            {
+                // Bytes past the end of the buffer contribute 0.
+                if (lOffset + nByte >= data.Length)
+                {
+                    break;
+                }
+                int nLow = Math.Max(nFirstBit - nByte * 8, 0);
+                int nHigh = Math.Min(nLastBit - nByte * 8, 7);
+                int nPart = (data[lOffset + nByte] & PrmDataUtil.CreateBitMask(nLow, nHigh)) >> nLow;
+                // The shift is the number of field bits held by the lower bytes.
+                val |= (long)nPart << (nByte * 8 + nLow - nFirstBit);
+            }
+            return val;
+        }
+        
         public static byte[] SetValue(byte[] data, long lOffset, DataType type, long nValue)
         {
             if (type.IsBitfield)
             {
-                int nValueByte;
-                nValueByte = 0;
-                int nMask;
-                nMask = 0;
-                int lvalue;
-                // Only the low byte of nValue is used, and bits outside the mask keep their
-                // values, e.g. 5 written to bits 2 to 4 of 0xFF gives 0xF7.
-                lvalue = (byte) nValue;
+                // Only the bits of nValue that fit the field are used, and bits outside the field
+                // keep their values, e.g. 5 written to bits 2 to 4 of 0xFF gives 0xF7.
                 if (lOffset >= data.Length)
                 {
                     throw new ArgumentOutOfRangeException("lOffset", lOffset, "Offset has to be smaller than size of data");
                 }
-                nValueByte = data[lOffset];
-                nMask = PrmDataUtil.CreateBitMask(type.FirstBit, type.LastBit);
-                nValueByte &= ~nMask;
-                nValueByte |= (lvalue << type.FirstBit) & nMask;
-                data[lOffset] = (byte)nValueByte;
+                // Checked before the first byte is stored, so a refused write changes nothing.
+                if (lOffset + type.LastBit / 8 >= data.Length)
+                {
+                    throw new ArgumentOutOfRangeException("lOffset", lOffset, "Bit field has to end within data");
+                }
+                PrmDataUtil.SetBitfieldValue(data, lOffset, type.FirstBit, type.LastBit, nValue);
             }
             else
             {
@@ -97,6 +106,21 @@
             return data;
         }
         
+        private static void SetBitfieldValue(byte[] data, long lOffset, int nFirstBit, int nLastBit, long nValue)
+        {
+            // e.g. 11 written to bits 6 to 9 of 00 00 gives C0 02.
+            for (int nByte = nFirstBit / 8; nByte <= nLastBit / 8; nByte++)
+            {
+                int nLow = Math.Max(nFirstBit - nByte * 8, 0);
+                int nHigh = Math.Min(nLastBit - nByte * 8, 7);
+                int nMask = PrmDataUtil.CreateBitMask(nLow, nHigh);
+                int nPart = (int)((nValue >> (nByte * 8 + nLow - nFirstBit)) & 0xFF);
+                int nValueByte = data[lOffset + nByte] & ~nMask;
+                nValueByte |= (nPart << nLow) & nMask;
+                data[lOffset + nByte] = (byte)nValueByte;
+            }
+        }
+        
         public static int CreateBitMask(int nFirstBit, int nLastBit)
         {
             // e.g. bits 2 to 4 give ((1 << 3) - 1) << 2 = 0x1C.
